The sample tube dictionary is not actually fixed. Every entry is a public static field that can be written, and the entry's Code and Name can be set on the field itself. Any code can therefore change the shared list at run time, for example with `GDMLSampleTube.Bq.Code = "hq"`. That makes code lookups fail for one code and turns another into a duplicate, with no error at the point where the list was damaged.

The listed entries should be fixed for the life of the process. Callers must still be able to read entries, copy them and change their own copies.

The type is a positional record struct with Code and Name, and it carries 68 static fields that form the dictionary. GetAll yields those fields one at a time. GetByCode runs Single over GetAll with ordinal equality on Code. The comments call the list fixed, say codes are unique, and say GetByCode depends on that uniqueness to return exactly one entry. The declarations do not enforce any of this. Each field is written as `public static GDMLSampleTube X = new(...)`, with no readonly modifier.

Two kinds of damage follow from that. The first is that any code can assign a whole new value to a field, for example `GDMLSampleTube.Hw = GDMLSampleTube.Hq;`. The second is less obvious. A positional record struct that is not itself marked readonly generates Code and Name as get/set properties, and a writable static field is a variable. So `GDMLSampleTube.Bq.Code = "hq";` compiles and changes the shared entry in place, not a copy. After either statement, every later call to GetAll or GetByCode reads the damaged value, because the iterator reads the fields fresh on every enumeration.

Here is what that does to lookup, using the lines as they stand. After `GDMLSampleTube.Bq.Code = "hq"`, GetByCode("bq") finds no entry whose Code equals "bq", and Single throws InvalidOperationException. GetByCode("hq") now finds two entries, Bq and Hq, and Single again throws InvalidOperationException. It throws here because Single checks the whole sequence for a second match. Two codes that were valid a moment ago now fail in an importer, far from the line that caused it. The assignment case behaves the same way. After `Hw = Hq`, "hw" is no longer found and "hq" appears twice.

This is a defect in what the file promises, not a matter of style. The header says the list is fixed, and the uniqueness that GetByCode relies on is supposed to be a property of the data. As written, it only holds as long as nobody writes to a public member. The dictionary is meant to mirror a fixed exchange vocabulary, so no caller has a legitimate reason to rewrite it at run time.

The fix is to declare every one of the 68 fields `public static readonly`. The C# compiler then rejects both kinds of write. Assigning to a static readonly field outside a static constructor is an error. Setting a property of a struct held in a readonly field is also an error, because the compiler will not let a readonly variable be changed through one of its members. A statement like `GDMLSampleTube.Bq.Code = "hq"` stops compiling instead of quietly corrupting the list.

I considered making the type a `readonly record struct` instead. That would also protect the static fields, but it goes much further. It would make Code and Name init-only on every instance, including the copies callers hold in their own locals and collections. Any caller that builds a tube value and then sets Code on its own variable would stop compiling, and that is a legitimate use. The problem is the shared list, not the type, so I limit the fix to the shared fields. `with` expressions, value equality and the default instance all stay as they are.

I also considered changing the fields into static properties with only a getter. That would stop assignment, and because a property getter returns a copy, it would also turn `GDMLSampleTube.Bq.Code = ...` into a compile error. But it changes the member kind of 68 public members. Code that passes a field with `in` would stop compiling, and reflection over fields would not find them. The readonly modifier keeps each member a field with the same name and type, and reads such as `GDMLSampleTube.Bq.Name` compile the same as before. It is the smaller and more compatible change.

Reading a readonly struct field brings no hidden cost worth noting. The auto-generated getters of a record struct are treated as readonly members, so reading Code or Name from a readonly field does not force a defensive copy. The `yield return` statements in GetAll read the fields exactly as before. They already yielded copies, since the values are structs.

The fields sit in three runs separated by two doc comments: one on F15d3Sv and one on DrametixCorer54MmTube. That gives three groups of declarations to change. Only the modifier changes. Codes, names, field names and declaration order all stay the same, so the comment saying the entries run in ordinal order of their codes remains true, and GetAll yields the same 68 values in the same order.

Some comments need to state the new guarantee so a later maintainer does not remove it. The file header describes the list as fixed and notes that nothing is cached. I add that the fields are read-only, so the list is the same for the whole process. The record's summary explains value equality and the default instance. I add that instances outside the list stay mutable, so changing a copy never reaches the listed entries.

The GetAll summary says each enumeration reads the current field values. That is still true, but now that those values cannot change, it is worth saying that every enumeration yields the same entries. The GetByCode summary already says the result is a copy of the field's value. I extend that sentence to say that setting Code or Name on the returned value leaves the listed entry untouched. That explains why the copy matters and answers the obvious question a caller might have after the change.

Although the read-only fields now guarantee that GetAll does not change, the remark in the header that nothing is cached is still accurate. GetAll still reads the fields on each enumeration. Caching would add nothing, and it is outside the scope of this fix.

Edge cases stay the same. GetByCode(null) still finds no match and throws, because no listed Code is null. GetByCode("2SS") still throws because the comparison is ordinal and case-sensitive. A default GDMLSampleTube still has null Code and Name and still matches nothing. Any caller that only reads fields, compares them, or calls GetAll and GetByCode compiles and behaves exactly as before. The only code that breaks is code that writes to the shared list, and that is the defect being removed.

A test should pin down the runtime side of this. GetAll returns exactly 68 entries. Their codes are distinct under ordinal comparison. GetByCode returns the matching field for each of them. Taking a tube from GetByCode("bq"), setting its Code to "hq", and then calling GetByCode("bq") and GetByCode("hq") again returns Bq and Hq unchanged. The compile-time side can be covered with a reflection check that every public static field of type GDMLSampleTube has IsInitOnly set. That catches any future entry that is added without the modifier.

@@ -3,7 +3,8 @@
  * name stored in a static field. GetAll yields those fields one by one in a fixed order, and
  * GetByCode scans that sequence for the one entry whose code matches. Lookup reads only the
  * entries that GetAll yields, so a field is findable by code only once it is also yielded there.
- * Nothing is cached: every call reads the static fields again.
+ * Nothing is cached: every call reads the static fields again. The fields are read-only, so the
+ * list cannot be rewritten at run time and stays the same for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// As a record struct it compares by value, so two instances with the same Code and Name are equal.
-/// A default instance has null Code and Name and matches no listed entry.
+/// A default instance has null Code and Name and matches no listed entry. Instances outside the
+/// list stay mutable, but the listed entries live in read-only fields, so changing a copy never
+/// reaches them.
 /// </summary>
 public record struct GDMLSampleTube(string Code, string Name)
 {
@@ -22,86 +25,87 @@
     /// Codes are lower-case and unique within this list, which GetByCode needs in order to return
     /// one entry.
     /// </summary>
-    public static GDMLSampleTube _2InchSplitSpoon = new("2ss", "2-inch split spoon");
-    public static GDMLSampleTube _2InchThinWalledTube = new("2thw", "2-inch thin-walled tube");
-    public static GDMLSampleTube _2InchThickWalledTube = new("2tkw", "2-inch thick-walled tube");
-    public static GDMLSampleTube _2InchThickWalledTubeWithCoreCatcher = new("2tkwcc", "2-inch thick-walled tube with core catcher");
-    public static GDMLSampleTube _3InchAuger = new("3a", "3-inch auger");
-    public static GDMLSampleTube _3InchSplitSpoon = new("3ss", "3-inch split spoon");
-    public static GDMLSampleTube _3InchThinWalledTube = new("3thw", "3-inch thin-walled tube");
-    public static GDMLSampleTube _3InchThinWalledTubeWithCoreCatcher = new("3thwcc", "3-inch thin-walled tube with core catcher");
-    public static GDMLSampleTube _3InchThinWalledSharpEdgedTube = new("3thws", "3-inch thin-walled sharp-edged tube");
-    public static GDMLSampleTube _3InchThickWalledTube = new("3tkw", "3-inch thick-walled tube");
-    public static GDMLSampleTube _3InchThickWalledTubeWithCoreCatcher = new("3tkwcc", "3-inch thick-walled tube with core catcher");
-    public static GDMLSampleTube _4InchAuger = new("4a", "4-inch auger");
-    public static GDMLSampleTube A33F75Ckew2V = new("a33", "A33 F7.5CKEW2/V");
-    public static GDMLSampleTube Bq = new("bq", "BQ");
-    public static GDMLSampleTube Bw = new("bw", "BW");
-    public static GDMLSampleTube Bwl = new("bwl", "BWL");
-    public static GDMLSampleTube F05CkeV = new("f05ckev", "F0.5CKE/V");
-    public static GDMLSampleTube F05Ckew2V = new("f05ckew2v", "F0.5CKEW2/V");
-    public static GDMLSampleTube F05Ckew2Vd = new("f05ckew2vd", "F0.5CKEW2/VD");
-    public static GDMLSampleTube F150CkeV = new("f150ckev", "F15CKE/V");
+    public static readonly GDMLSampleTube _2InchSplitSpoon = new("2ss", "2-inch split spoon");
+    public static readonly GDMLSampleTube _2InchThinWalledTube = new("2thw", "2-inch thin-walled tube");
+    public static readonly GDMLSampleTube _2InchThickWalledTube = new("2tkw", "2-inch thick-walled tube");
+    public static readonly GDMLSampleTube _2InchThickWalledTubeWithCoreCatcher = new("2tkwcc", "2-inch thick-walled tube with core catcher");
+    public static readonly GDMLSampleTube _3InchAuger = new("3a", "3-inch auger");
+    public static readonly GDMLSampleTube _3InchSplitSpoon = new("3ss", "3-inch split spoon");
+    public static readonly GDMLSampleTube _3InchThinWalledTube = new("3thw", "3-inch thin-walled tube");
+    public static readonly GDMLSampleTube _3InchThinWalledTubeWithCoreCatcher = new("3thwcc", "3-inch thin-walled tube with core catcher");
+    public static readonly GDMLSampleTube _3InchThinWalledSharpEdgedTube = new("3thws", "3-inch thin-walled sharp-edged tube");
+    public static readonly GDMLSampleTube _3InchThickWalledTube = new("3tkw", "3-inch thick-walled tube");
+    public static readonly GDMLSampleTube _3InchThickWalledTubeWithCoreCatcher = new("3tkwcc", "3-inch thick-walled tube with core catcher");
+    public static readonly GDMLSampleTube _4InchAuger = new("4a", "4-inch auger");
+    public static readonly GDMLSampleTube A33F75Ckew2V = new("a33", "A33 F7.5CKEW2/V");
+    public static readonly GDMLSampleTube Bq = new("bq", "BQ");
+    public static readonly GDMLSampleTube Bw = new("bw", "BW");
+    public static readonly GDMLSampleTube Bwl = new("bwl", "BWL");
+    public static readonly GDMLSampleTube F05CkeV = new("f05ckev", "F0.5CKE/V");
+    public static readonly GDMLSampleTube F05Ckew2V = new("f05ckew2v", "F0.5CKEW2/V");
+    public static readonly GDMLSampleTube F05Ckew2Vd = new("f05ckew2vd", "F0.5CKEW2/VD");
+    public static readonly GDMLSampleTube F150CkeV = new("f150ckev", "F15CKE/V");
     /// <summary>
     /// Matching uses only the code string, so this entry is found with "f150d3sv" and not with
     /// "f15d3sv". The field name plays no part in lookup.
     /// </summary>
-    public static GDMLSampleTube F15d3Sv = new("f150d3sv", "F15D3S/V");
-    public static GDMLSampleTube F15CkeV = new("f15ckev", "F1.5CKE/V");
-    public static GDMLSampleTube F15Ckew1V = new("f15ckew1v", "F1.5CKEW1/V");
-    public static GDMLSampleTube F15Ckew2V = new("f15ckew2v", "F1.5CKEW2/V");
-    public static GDMLSampleTube F25Ckew2V = new("f25ckew2v", "F2.5CKEW2/V");
-    public static GDMLSampleTube F5Cke3Sw1V = new("f5cke3sw1v", "F5CKE3SW1/V");
-    public static GDMLSampleTube F5Cke3Sw2V = new("f5cke3sw2v", "F5CKE3SW2/V");
-    public static GDMLSampleTube F5CkegV = new("f5ckegv", "F5CKEG/V");
-    public static GDMLSampleTube F5Ckegw1V = new("f5ckegw1v", "F5CKEGW1/V");
-    public static GDMLSampleTube F5Ckegw2V = new("f5ckegw2v", "F5CKEGW2/V");
-    public static GDMLSampleTube F5CketV = new("f5cketv", "F5CKET/V");
-    public static GDMLSampleTube F5CkeV = new("f5ckev", "F5CKE/V");
-    public static GDMLSampleTube F5Ckew1V = new("f5ckew1v", "F5CKEW1/V");
-    public static GDMLSampleTube F5Ckew2V = new("f5ckew2v", "F5CKEW2/V");
-    public static GDMLSampleTube F5CtV = new("f5ctv", "F5CT/V");
-    public static GDMLSampleTube F5Cv = new("f5cv", "F5C/V");
-    public static GDMLSampleTube F5Cw1V = new("f5cw1v", "F5CW1/V");
-    public static GDMLSampleTube F5d3Sv = new("f5d3sv", "F5D3S/V");
-    public static GDMLSampleTube F75Cke2Hv = new("f75cke2hv", "F7.5CKE2H/V");
-    public static GDMLSampleTube F75Cke2Hw1V = new("f75cke2hw1v", "F7.5CKE2HW1/V");
-    public static GDMLSampleTube F75Cke2Hw2V = new("f75cke2hw2v", "F7.5CKE2HW2/V");
-    public static GDMLSampleTube F75Cke2W12V = new("f75cke2w12v", "F7.5CKE2W1-2/V");
-    public static GDMLSampleTube F75Cke2W13V = new("f75cke2w13v", "F7.5CKE2W1-3/V");
-    public static GDMLSampleTube F75Cke2W23V = new("f75cke2w23v", "F7.5CKE2W2-3/V");
-    public static GDMLSampleTube F75Cke3Sw1V = new("f75cke3sw1v", "F7.5CKE3SW1/V");
-    public static GDMLSampleTube F75Cke3Sw2V = new("f75cke3sw2v", "F7.5CKE3SW2/V");
-    public static GDMLSampleTube F75Cke3Wv = new("f75cke3wv", "F7.5CKE3W/V");
-    public static GDMLSampleTube F75CkegV = new("f75ckegv", "F7.5CKEG/V");
-    public static GDMLSampleTube F75Ckegw1V = new("f75ckegw1v", "F7.5CKEGW1/V");
-    public static GDMLSampleTube F75Ckegw2V = new("f75ckegw2v", "F7.5CKEGW2/V");
-    public static GDMLSampleTube F75CketV = new("f75cketv", "F7.5CKET/V");
-    public static GDMLSampleTube F75CkeV = new("f75ckev", "F7.5CKE/V");
-    public static GDMLSampleTube F75Ckew1V = new("f75ckew1v", "F7.5CKEW1/V");
-    public static GDMLSampleTube F75Ckew2V = new("f75ckew2v", "F7.5CKEW2/V");
-    public static GDMLSampleTube F9CkeV = new("f9ckev", "F9CKE/V");
+    public static readonly GDMLSampleTube F15d3Sv = new("f150d3sv", "F15D3S/V");
+    public static readonly GDMLSampleTube F15CkeV = new("f15ckev", "F1.5CKE/V");
+    public static readonly GDMLSampleTube F15Ckew1V = new("f15ckew1v", "F1.5CKEW1/V");
+    public static readonly GDMLSampleTube F15Ckew2V = new("f15ckew2v", "F1.5CKEW2/V");
+    public static readonly GDMLSampleTube F25Ckew2V = new("f25ckew2v", "F2.5CKEW2/V");
+    public static readonly GDMLSampleTube F5Cke3Sw1V = new("f5cke3sw1v", "F5CKE3SW1/V");
+    public static readonly GDMLSampleTube F5Cke3Sw2V = new("f5cke3sw2v", "F5CKE3SW2/V");
+    public static readonly GDMLSampleTube F5CkegV = new("f5ckegv", "F5CKEG/V");
+    public static readonly GDMLSampleTube F5Ckegw1V = new("f5ckegw1v", "F5CKEGW1/V");
+    public static readonly GDMLSampleTube F5Ckegw2V = new("f5ckegw2v", "F5CKEGW2/V");
+    public static readonly GDMLSampleTube F5CketV = new("f5cketv", "F5CKET/V");
+    public static readonly GDMLSampleTube F5CkeV = new("f5ckev", "F5CKE/V");
+    public static readonly GDMLSampleTube F5Ckew1V = new("f5ckew1v", "F5CKEW1/V");
+    public static readonly GDMLSampleTube F5Ckew2V = new("f5ckew2v", "F5CKEW2/V");
+    public static readonly GDMLSampleTube F5CtV = new("f5ctv", "F5CT/V");
+    public static readonly GDMLSampleTube F5Cv = new("f5cv", "F5C/V");
+    public static readonly GDMLSampleTube F5Cw1V = new("f5cw1v", "F5CW1/V");
+    public static readonly GDMLSampleTube F5d3Sv = new("f5d3sv", "F5D3S/V");
+    public static readonly GDMLSampleTube F75Cke2Hv = new("f75cke2hv", "F7.5CKE2H/V");
+    public static readonly GDMLSampleTube F75Cke2Hw1V = new("f75cke2hw1v", "F7.5CKE2HW1/V");
+    public static readonly GDMLSampleTube F75Cke2Hw2V = new("f75cke2hw2v", "F7.5CKE2HW2/V");
+    public static readonly GDMLSampleTube F75Cke2W12V = new("f75cke2w12v", "F7.5CKE2W1-2/V");
+    public static readonly GDMLSampleTube F75Cke2W13V = new("f75cke2w13v", "F7.5CKE2W1-3/V");
+    public static readonly GDMLSampleTube F75Cke2W23V = new("f75cke2w23v", "F7.5CKE2W2-3/V");
+    public static readonly GDMLSampleTube F75Cke3Sw1V = new("f75cke3sw1v", "F7.5CKE3SW1/V");
+    public static readonly GDMLSampleTube F75Cke3Sw2V = new("f75cke3sw2v", "F7.5CKE3SW2/V");
+    public static readonly GDMLSampleTube F75Cke3Wv = new("f75cke3wv", "F7.5CKE3W/V");
+    public static readonly GDMLSampleTube F75CkegV = new("f75ckegv", "F7.5CKEG/V");
+    public static readonly GDMLSampleTube F75Ckegw1V = new("f75ckegw1v", "F7.5CKEGW1/V");
+    public static readonly GDMLSampleTube F75Ckegw2V = new("f75ckegw2v", "F7.5CKEGW2/V");
+    public static readonly GDMLSampleTube F75CketV = new("f75cketv", "F7.5CKET/V");
+    public static readonly GDMLSampleTube F75CkeV = new("f75ckev", "F7.5CKE/V");
+    public static readonly GDMLSampleTube F75Ckew1V = new("f75ckew1v", "F7.5CKEW1/V");
+    public static readonly GDMLSampleTube F75Ckew2V = new("f75ckew2v", "F7.5CKEW2/V");
+    public static readonly GDMLSampleTube F9CkeV = new("f9ckev", "F9CKE/V");
     /// <summary>
     /// The readable name may be mixed case, but it is never used for matching, so only the code has
     /// to be exact.
     /// </summary>
-    public static GDMLSampleTube DrametixCorer54MmTube = new("fc54", "Drametix CORER 54-mm tube");
-    public static GDMLSampleTube DrametixCorer67MmTube = new("fc67", "Drametix CORER 67-mm tube");
-    public static GDMLSampleTube GeoborS = new("gs", "Geobor S");
-    public static GDMLSampleTube Hq = new("hq", "HQ");
-    public static GDMLSampleTube Hw = new("hw", "HW");
-    public static GDMLSampleTube Ltk48DoubleTube = new("l48", "LTK 48 double tube");
-    public static GDMLSampleTube Nq = new("nq", "NQ");
-    public static GDMLSampleTube Nw = new("nw", "NW");
-    public static GDMLSampleTube Pq = new("pq", "PQ");
-    public static GDMLSampleTube Pw = new("pw", "PW");
-    public static GDMLSampleTube Tbar25040Fc2W12V = new("t25040fc2w12v", "TBAR250-40: FC2W12/V");
-    public static GDMLSampleTube Tbar25040FcV = new("t25040fcv", "TBAR250-40: FC/V");
-    public static GDMLSampleTube Tbar7212FcV = new("t7212fcv", "TBAR72-12:FC/V");
+    public static readonly GDMLSampleTube DrametixCorer54MmTube = new("fc54", "Drametix CORER 54-mm tube");
+    public static readonly GDMLSampleTube DrametixCorer67MmTube = new("fc67", "Drametix CORER 67-mm tube");
+    public static readonly GDMLSampleTube GeoborS = new("gs", "Geobor S");
+    public static readonly GDMLSampleTube Hq = new("hq", "HQ");
+    public static readonly GDMLSampleTube Hw = new("hw", "HW");
+    public static readonly GDMLSampleTube Ltk48DoubleTube = new("l48", "LTK 48 double tube");
+    public static readonly GDMLSampleTube Nq = new("nq", "NQ");
+    public static readonly GDMLSampleTube Nw = new("nw", "NW");
+    public static readonly GDMLSampleTube Pq = new("pq", "PQ");
+    public static readonly GDMLSampleTube Pw = new("pw", "PW");
+    public static readonly GDMLSampleTube Tbar25040Fc2W12V = new("t25040fc2w12v", "TBAR250-40: FC2W12/V");
+    public static readonly GDMLSampleTube Tbar25040FcV = new("t25040fcv", "TBAR250-40: FC/V");
+    public static readonly GDMLSampleTube Tbar7212FcV = new("t7212fcv", "TBAR72-12:FC/V");
 
     /// <summary>
     /// An iterator, so each enumeration starts from the first entry and reads the current field
-    /// values. The result is not a stored collection and cannot be changed through it.
+    /// values. The result is not a stored collection and cannot be changed through it. Because the
+    /// fields are read-only, every enumeration yields the same entries.
     /// </summary>
     public static IEnumerable<GDMLSampleTube> GetAll()
     {
@@ -182,7 +186,7 @@
     /// entries even after an early hit, to check that no second entry matches. It throws
     /// InvalidOperationException when no code matches or when two do. For example "2ss" returns the
     /// 2-inch split spoon, while "2SS", "2s" or null throw. The returned struct is a copy of the
-    /// field's value.
+    /// field's value, so setting its Code or Name leaves the listed entry as it is.
     /// </summary>
     public static GDMLSampleTube GetByCode(string value) => GetAll().Single(x => x.Code == value);
 }
